On a friend row, tapping the waiting button or the unavailable button does nothing at all. The player is not told how long the wait still is, or whether the friend blocks messages or has an unsupported device, and the panel that owns the row never learns of the tap.

Let a panel respond to both taps. For a waiting row it should receive the user, the row type and the time left, never zero; if the wait has just ended, the row should move on instead. For an unavailable row it should receive the reason. Panels that do not listen must see no difference.

The click handler knows three buttons, but only one of them leads anywhere. When the clicked object is btnInvate, it passes the user and the row type to eventSend. The branches for btnInvateTime and btnInviteNo are present and empty, and the comment beside the send call says outright that clicks on those two do nothing. So the row recognises the tap and then drops it.

That is a gap in the row's own job. The waiting button means "not yet" and the unavailable button means "not at all", and both invite the question why. The panel is the natural place to answer with a popup or a toast, since it already receives the send event. Today it has no hook for the other two, so it cannot answer even if it wants to.

I consider letting the row show a message itself. That would need wording and a popup that this class has no business choosing, and each panel may want something different. Raising an event matches how eventSend already works: the row reports, the owner decides. PanelPopupFriendApp, PanelPopupFriendBoast and PanelPopupFriendInvite each assign eventSend before SetData, so a second assignment beside it is a small step for whichever of them wants it.

One shared event for both buttons is the other shape I weigh. The two taps carry different facts, though: a waiting row has a duration and no reason, an unavailable row has a reason and no duration. A single signature would leave one argument meaningless on every call. Two optional callbacks, eventWait and eventUnavailable, keep each handler honest about what it gets.

For the time left I need the same wait lengths that decide readiness. Those stand as bare numbers in the two comparisons: 60 seconds for Boast rows and 86400 for the rest. If I typed them again in a calculation, the readiness check and the reported time could drift apart. So I give them names, BoastWaitSeconds and DayWaitSeconds, and have both comparisons and the calculation use them. The values and the >= stay as they are, so a row becomes ready at exactly the same moment as before.

Take a Boast row whose BoastEndTime reads 45 seconds. Under the present lines 45 is below 60, the waiting button shows, and a tap on it runs an empty branch. Under the new lines the same tap computes 60 minus 45 and calls eventWait with the user, Boast and a TimeSpan of 15 seconds. A Friend row at 3600 seconds gives 86400 minus 3600, which is 82800 seconds, or 23 hours. In both cases the button on screen is the same as today; only the tap gains a result.

I could take the elapsed time from m_end, but the header says the coroutine evaluates the row once a second, so m_end can lag behind the real value by up to about a second. For a wait of one minute that is noticeable near the end. GetTimeLeft therefore reads StaminaEndTime, InvateEndTime or BoastEndTime directly, according to the row type. I take these to be live values on the user object, as the once-a-second countdown probably relies on that.

The lag creates one awkward case. Suppose the last tick sees a Boast row at 59.4 seconds and the player taps when the real value is 60.1. The waiting button is still showing, but the time left is negative. Telling a panel to announce a wait of zero or less would be silly, and ignoring the tap would bring back the silence I want to end. GetTimeLeft clamps to zero, and the wait handler then calls refreshTime instead of raising the event. The three panels already call refreshTime on their rows; it probably restarts the evaluation at once, so the row should show the send button straight away, which is worth confirming in the editor.

The boundary agrees on both sides. At exactly 60 seconds the comparison with >= calls a Boast row ready, and the calculation yields zero, which the wait handler also treats as finished. There is no value at which the check says ready while the event claims that time remains.

For the unavailable button there are two causes I can name from the user data: a device that is not supported, and a user who blocks messages. The device cause applies only to InviteFriend rows, so GetUnavailableReason tests the row type together with IsSupportedDevice and otherwise answers MessageBlock. When an invite row has both problems I report the device, because unblocking messages would not make that row sendable. A small enum, UnavailableReason, reads better in a panel than a bool whose true side has to be remembered.

The new handlers look inside the user object, which the send branch never does. Clear itself tests m_kakaouserData against null, so a row can be without a user, and the panels call Clear on their slots. A late tap on such a row is harmless today and has to remain so. Both handlers therefore return early when there is no user, and also when nobody has assigned the callback. The second condition comes before the time check, so a panel that does not listen does not even trigger the early refresh.

I invoke the two callbacks directly after that check rather than through Utility.SafeInvoke. The send branch uses that helper with two arguments, and whether it has a form for three is something I would have to check. Since the handlers must test for an unassigned callback anyway, a direct call is enough and loses nothing.

Compatibility is simple. eventSend keeps its type and its call, SetData, refreshTime and Clear keep their signatures, and both callbacks start out unassigned. A panel compiled against the class as it is now gets the same behaviour for every tap. One comment does become false, the remark in the click handler, and the header's line that only the send button raises eventSend says nothing of the two new events, so I bring both in line with the new behaviour.

A test should pin the numbers and the choice of cause. A Boast row at 45 seconds reports 15 seconds and a Friend row at 3600 reports 23 hours. A row whose value has crossed its limit since the last tick raises no wait event and ends up on the send button. An invite row with an unsupported device reports UnsupportedDevice whether or not the user also blocks messages, while a Friend row with a blocking user reports MessageBlock. Finally, tapping either button with no callback assigned, or after Clear, neither throws nor changes the row.

@@ -4,7 +4,9 @@
  * default thumbnail until the profile photo arrives, and restarts the UpdateRemainTime coroutine.
  * That coroutine calls IsRemainTime once a second; each call refreshes the labels and buttons and
  * returns true while the countdown is still running. When it returns false, the coroutine sets the
- * final button state for the row type. Only the send button raises eventSend.
+ * final button state for the row type. The send button raises eventSend. When a panel has set them,
+ * the waiting button raises eventWait with the time left, and the unavailable button raises
+ * eventUnavailable with the reason.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,33 @@
     public GameObject btnInviteNo;
 
 	public Action<AccountKaKaoUserData, CommonDefine.KaKaoType> eventSend;
+
+	/// <summary>
+	/// Why the unavailable button is showing.
+	/// </summary>
+	public enum UnavailableReason
+	{
+		UnsupportedDevice,
+		MessageBlock
+	}
+
+	/// <summary>
+	/// Optional. Raised when the waiting button is clicked, with the time left until this row can
+	/// send. The time is always above zero.
+	/// </summary>
+	public Action<AccountKaKaoUserData, CommonDefine.KaKaoType, TimeSpan> eventWait;
+
+	/// <summary>
+	/// Optional. Raised when the unavailable button is clicked, with the reason it is showing.
+	/// </summary>
+	public Action<AccountKaKaoUserData, CommonDefine.KaKaoType, UnavailableReason> eventUnavailable;
+
+	/// <summary>
+	/// Seconds a row waits before it can send: Boast rows use the short wait, the other types use
+	/// the full day.
+	/// </summary>
+	const double BoastWaitSeconds = 60;
+	const double DayWaitSeconds = 86400;
 
     CommonDefine.KaKaoType m_friendType;
 	AccountKaKaoUserData m_kakaouserData;
@@ -160,7 +189,7 @@
 		        // Boast rows are ready once m_end reaches 60 seconds, and the other types once it
 		        // reaches 86400 seconds. Below that the waiting button shows and true keeps the
 		        // coroutine ticking.
-		        if (m_end.TotalSeconds >= 60)
+		        if (m_end.TotalSeconds >= BoastWaitSeconds)
                 {
 					btnInviteNo.SetActive(false);
                     btnInvateTime.SetActive(false);
@@ -183,7 +212,7 @@
             }
             else
             {
-	            if (m_end.TotalSeconds >= 86400)
+	            if (m_end.TotalSeconds >= DayWaitSeconds)
                 {	
 					btnInviteNo.SetActive(false);
                     btnInvateTime.SetActive(false);
@@ -289,6 +318,77 @@
     {
     }
 
+	/// <summary>
+	/// Time left until this row can send, or zero once the wait is over. Reads the user data
+	/// directly because m_end can be up to one tick old.
+	/// </summary>
+	TimeSpan GetTimeLeft()
+	{
+		double waitSeconds = DayWaitSeconds;
+		TimeSpan elapsed = TimeSpan.Zero;
+
+		switch (m_friendType)
+		{
+		case CommonDefine.KaKaoType.Friend:
+			elapsed = m_kakaouserData.StaminaEndTime;
+			break;
+		case CommonDefine.KaKaoType.InviteFriend:
+			elapsed = m_kakaouserData.InvateEndTime;
+			break;
+		case CommonDefine.KaKaoType.Boast:
+			elapsed = m_kakaouserData.BoastEndTime;
+			waitSeconds = BoastWaitSeconds;
+			break;
+		}
+
+		double left = waitSeconds - elapsed.TotalSeconds;
+		return left > 0 ? TimeSpan.FromSeconds(left) : TimeSpan.Zero;
+	}
+
+	UnavailableReason GetUnavailableReason()
+	{
+		// The device only matters on invite rows. It wins over a message block, because
+		// unblocking would not make such a row sendable.
+		if (m_friendType == CommonDefine.KaKaoType.InviteFriend &&
+		    !m_kakaouserData.IsSupportedDevice)
+		{
+			return UnavailableReason.UnsupportedDevice;
+		}
+
+		return UnavailableReason.MessageBlock;
+	}
+
+	void OnClickWait()
+	{
+		// A cleared row has no user to report.
+		if (eventWait == null || m_kakaouserData == null)
+		{
+			return;
+		}
+
+		TimeSpan timeLeft = GetTimeLeft();
+
+		if (timeLeft <= TimeSpan.Zero)
+		{
+			// The wait ended after the last tick, so update the buttons now instead of
+			// reporting a wait that is over.
+			refreshTime();
+			return;
+		}
+
+		eventWait(m_kakaouserData, m_friendType, timeLeft);
+	}
+
+	void OnClickUnavailable()
+	{
+		if (eventUnavailable == null || m_kakaouserData == null)
+		{
+			return;
+		}
+
+		eventUnavailable(m_kakaouserData, m_friendType, GetUnavailableReason());
+	}
+
     public void Clear()
     {
 		if(m_kakaouserData != null)
@@ -314,15 +414,16 @@
     {
 		if (go == btnInvate)
 		{
-			// Passes the current user and row type; clicks on the waiting and unavailable buttons
-			// do nothing.
+			// Passes the current user and row type.
 			Utility.SafeInvoke(eventSend, m_kakaouserData, m_friendType);			
 		}
         else if(go == btnInvateTime)
         {
+			OnClickWait();
         }
         else if (go == btnInviteNo)
         {
+			OnClickUnavailable();
         }
     }
 }
